Several taps on the live score page assume the tapped element always carries usable data. A comment whose number is missing or not numeric crashes the reply and avatar handlers, and an avatar whose comment is no longer in the list opens a detail for nothing. A match row without an id overwrites the selected match with an empty one, the video button runs with no match open, and sound buttons play or send a missing sound. Such taps should do nothing at all: no crash, no vibration, no changed selection. Valid taps must behave as they do today.

The handlers in question all follow one pattern: take a value from the tapped control or from the model, and hand it to a model member. The trouble is that most of them never ask whether the value is there. Only btnPushAltrePartite_Clicked and pushAltraPartita_Click test their guid for null and empty, and even the first of these vibrates before it looks, so a tap that leads nowhere still tells the user that something happened.

The sharpest failure is in the comment handlers. btnReplyComment_Click passes v.ClassId straight to int.Parse, and avatar_Click does the same with the sender's ClassId. With a ClassId of "abc" or "" that throws FormatException, with null it throws ArgumentNullException, and with a number too large for an int it throws OverflowException. These are event handlers with no catch around the parse, so the exception leaves the handler on the UI thread and most likely takes the app down. An unusable row should cost the user a dead tap, not the session.

avatar_Click has a second gap after the parse. It looks the comment up with FirstOrDefault and executes ApriDettaglioAvatarCommand with whatever comes back, and the existing comment admits this can be null. On a live page a comment list probably gets refreshed while rows are on screen, so a number that was valid when the row was drawn may match nothing by the time it is tapped. There is no avatar to open in that case, and the right answer is not to run the command.

altrePartite_Click fails more quietly. It assigns the grid's ClassId to PartitaLiveId, sets DettaglioPivotIndex to 1 and goes on to the detail command. If the ClassId is null or empty, the model loses the id of the match it was on and is then asked for the details of no match. The check therefore has to come before the first assignment; testing later would leave the selection already damaged. The same reasoning applies to the sound buttons, where CurrentSound is written before the command runs.

For the comment number I want int.TryParse in one small private helper, since both handlers need exactly the same reading of ClassId. TryParse and Parse without extra arguments use the same number style and the current culture, so every string that parses today gives the same int afterwards. Wrapping the calls in try/catch would also stop the crash, but it would need to cover three exception types and could swallow failures from the command itself, which I do not want to hide.

I also considered falling back to a default number such as 0 when the text is unusable. That is worse than ignoring the tap: a reply might be attached to a comment the user never chose. Since the handler has no way of knowing which comment was meant, doing nothing is the only honest outcome. I avoid showing an error message too, because the user can do nothing about a row that lacks its number.

Take a reply tap with ClassId "12". Today int.Parse gives 12, AggiungiReplicaCommand receives 12, and ControllaVibrazione runs. With the new code TryParse succeeds with 12, and the same two calls follow in the same order. With ClassId "" the present handler throws before reaching either call; the new one returns before both, so there is no reply and no vibration. For the avatar, "12" with no comment whose Progr is 12 sends null to the command today and sends nothing afterwards.

For a match row, suppose PartitaLiveId currently holds "m1" and a row with an empty ClassId is tapped. Now PartitaLiveId becomes empty and the pivot moves to 1 before the detail command is even consulted. With the check in front, PartitaLiveId stays "m1" and the handler returns without touching the pivot or any command. A row with "m2" still sets the id first and the pivot second, which matters because the detail command reads both.

btnVideoMatch_Clicked is slightly different, since its match comes from DettaglioPartitaLive rather than from the sender. If no match is open that property is presumably null, and the command is executed with it. I only test for null there. I deliberately do not add a CanExecute test, because that could block taps that work today for a real match, and the gap I am closing is the absent match. I test the property directly and keep passing the same expression, so the argument's type does not change.

The sound handlers get the same treatment: a null Tag returns before CurrentSound is assigned. For SendSound_Click this also keeps lastSendSound from recording the time of a send that never had a sound. I leave the casts as they are throughout. A Tag of the wrong type is a mistake in the markup, not missing data, and letting the cast throw still points at it during development. The comment in btnPushAltrePartite_Clicked already says so, and it remains true.

Nothing public changes its signature. The home page model navigates to App.LiveScorePage, and the live score model calls the page's public methods, none of which are involved here. Some comments do need care: the ones describing FormatException and the null avatar would become false, and the overview at the top should say that a tap with a missing Tag or unusable ClassId is ignored.

A test should pin down both sides of each check. For replies and avatars, ClassId values of null, "", "abc" and an oversized number must neither throw nor run the command, while "12" must reach it. An avatar number without a matching comment must not open anything. A match row with no id must leave PartitaLiveId and DettaglioPivotIndex alone, a null sound must leave CurrentSound alone, and a guid tap must vibrate only when the guid is non-empty and the device can vibrate.

@@ -5,8 +5,9 @@
  * UpdateLiveScoreTimerCommand on the UI thread, hooks orientation changes outside debug builds and
  * requests live sounds; disappearing stops the timer and unhooks orientation. Most click handlers
  * read a Tag or ClassId from the sender and forward it to a model command, often after a
- * CanExecute check. Public methods let the model show or hide the banner, rebuild the match list,
- * focus the comment box and scroll the comments.
+ * CanExecute check; a tap with a missing Tag or an unusable ClassId is ignored. Public methods let
+ * the model show or hide the banner, rebuild the match list, focus the comment box and scroll the
+ * comments.
  */
 using System;
 using System.Linq;
@@ -160,15 +161,15 @@
 
         private void btnPushAltrePartite_Clicked(object sender, EventArgs e)
         {
-            if (Global.VibrationService.CanVibrate)
-            {
-                Global.VibrationService.Vibrate();
-            }
-            // Tag must be a string holding the match guid; null or empty tags are ignored, and a
-            // non-string Tag makes the cast throw.
+            // Tag must be a string holding the match guid; null or empty tags are ignored without
+            // vibrating, and a non-string Tag makes the cast throw.
             string guid=(string)((MyBaseControl)sender).Tag;
             if (guid != null && guid != "")
             {
+                if (Global.VibrationService.CanVibrate)
+                {
+                    Global.VibrationService.Vibrate();
+                }
                 _model.PushAltraPartita(guid);
             }
         }
@@ -213,10 +214,18 @@
 
         private void altrePartite_Click(object sender, EventArgs e)
         {
+            // A row without a match id is ignored before anything is set, so the current selection
+            // is kept.
+            string matchId = ((Grid)sender).ClassId;
+            if (string.IsNullOrEmpty(matchId))
+            {
+                return;
+            }
+
             // The match id and pivot index are set first because the detail command runs next and
             // reads them; AbilitaLiveMatchCommand runs even when the detail command cannot
             // execute.
-            _model.PartitaLiveId = ((Grid)sender).ClassId;
+            _model.PartitaLiveId = matchId;
             _model.DettaglioPivotIndex = 1; //Forzo l'apertura della pagina dei commenti
             if (_model.DettaglioAltrePartiteCommand.CanExecute(null))
             {
@@ -227,20 +236,40 @@
 
         private void btnReplyComment_Click(object sender, EventArgs e)
         {
-            View v = (View)sender;
-            // ClassId holds the comment number; int.Parse throws FormatException if it is empty or
-            // not numeric.
-            _model.AggiungiReplicaCommand.Execute(int.Parse(v.ClassId));
+            // Without a readable comment number there is nothing to reply to, so the tap is
+            // ignored without vibrating.
+            int progrPost;
+            if (!LeggiProgrCommento(sender, out progrPost))
+            {
+                return;
+            }
+            _model.AggiungiReplicaCommand.Execute(progrPost);
             ControllaVibrazione();
         }
 
+        /// <summary>
+        /// Reads the comment number from the sender's ClassId. Returns false when it is missing,
+        /// not numeric or too large for an int.
+        /// </summary>
+        private static bool LeggiProgrCommento(object sender, out int progr)
+        {
+            return int.TryParse(((View)sender).ClassId, out progr);
+        }
+
         private void avatar_Click(object sender, EventArgs e)
         {
-            int progrPost = int.Parse(((View)sender).ClassId);
-            // FirstOrDefault returns null when no comment has that Progr, so the command can
-            // receive null.
+            int progrPost;
+            if (!LeggiProgrCommento(sender, out progrPost))
+            {
+                return;
+            }
+            // FirstOrDefault returns null when no comment has that Progr, for example because the
+            // list changed after the row was drawn; there is no avatar to open then.
             Commento c = _model.CommentiList.Where(p => p.Progr == progrPost).FirstOrDefault();
-            _model.ApriDettaglioAvatarCommand.Execute(c);
+            if (c != null)
+            {
+                _model.ApriDettaglioAvatarCommand.Execute(c);
+            }
         }
 
         private void btnVideo_Clicked(object sender, EventArgs e)
@@ -321,13 +350,22 @@
 
         private void btnVideoMatch_Clicked(object sender, EventArgs e)
         {
-            // Uses the match currently open in the detail, not a Tag from the sender.
-            _model.MostraVideoPartitaCommand.Execute(_model.DettaglioPartitaLive);
+            // Uses the match currently open in the detail, not a Tag from the sender; with no
+            // match open the tap is ignored.
+            if (_model.DettaglioPartitaLive != null)
+            {
+                _model.MostraVideoPartitaCommand.Execute(_model.DettaglioPartitaLive);
+            }
         }
 
         private void PlaySound_Click(object sender, EventArgs e)
         {
             SoundEnt sound = (SoundEnt)((MyBaseControl)sender).Tag;
+            // A button with no sound attached leaves CurrentSound as it is.
+            if (sound == null)
+            {
+                return;
+            }
             _model.CurrentSound = sound;
             _model.PlaySoundCommand.Execute("");
         }
@@ -340,6 +378,12 @@
         private void SendSound_Click(object sender, EventArgs e)
         {
             SoundEnt sound = (SoundEnt)((MyBaseControl)sender).Tag;
+            // With no sound attached nothing is sent, so neither CurrentSound nor lastSendSound
+            // changes.
+            if (sound == null)
+            {
+                return;
+            }
             _model.CurrentSound = sound;
             _model.SendSoundCommand.Execute("");
             lastSendSound = DateTime.Now;
